When someone sets up an animation of a numberline picker, the object offers no help with its length: the suggested frame count is zero for every pair of states. The picker already knows its own precision, so it should suggest enough frames to step through the move one quantum at a time, using the coarser precision when the two states differ. A change of zoom should also get a reasonable number of frames, even when the value stands still. Long moves must not produce absurd suggestions, so cap them at 500 frames. Identical states, unusable scales and foreign states should still give zero.

SuggestedFrameCount currently ignores both of its arguments and returns 0. Whatever asks for a suggestion learns nothing about the move, whether it is a nudge of one tick or a sweep over thousands. I read zero as "no suggestion", which is probably how the animation side treats it, though that still has to be checked there. Keeping zero for the cases where I have nothing useful to say is therefore the safest choice.

The information needed is already within reach. PickerState carries Value and Scale, and its Text property derives an error margin from the scale through NumberPicker.QuantumFor. That margin is the smallest difference the state claims to show, so it is the natural step for an animation: fewer frames skip readable values, and more frames mostly repeat them. I want the quantum as a property on PickerState, with Text reading it too, so the printed margin and the suggested step come from one definition. The text itself stays the same, because it formats the same number to the same digits.

The count should be the number of quantum steps plus one, because both ends of the move need a frame. Suppose the quantum at a given scale is 0.1 and the value goes from 0 to 10. Today the answer is 0. With the new rule the distance is 100 steps and the answer is 101, so an even linear move advances by one quantum per frame. If the value goes from 0 to 0.25 instead, rounding up gives 3 steps and 4 frames, each moving slightly less than a quantum. Rounding down would make the steps larger than the precision shown, which defeats the purpose.

When the two states have different scales there are two quanta to pick from. I take the larger one. The finer quantum describes only the zoomed-in end, and applying it to the entire distance would push most combined moves straight to the limit. The larger one gives a modest count that still suits the coarse end. Summing quanta along the zoom path would be more exact, but a suggestion does not justify that much arithmetic.

A pure zoom needs its own measure, since its distance is zero and the quantum rule alone would yield nothing. Scale moves geometrically between the states, so equal ratios deserve equal numbers of frames, and the logarithm to base two fits. I use ten steps per doubling, in either direction. Going from scale 1 to scale 4 with an unchanged value is two doublings, so it yields 20 steps and 21 frames where the present code returns 0. For a move that pans and zooms together, I take the larger of the two step counts instead of adding them, because both happen over the same frames.

The cap is 500 frames. With a quantum of 0.1, a move from 0 to 100 would otherwise ask for 1001 frames. Each frame probably triggers work downstream, so an unbounded suggestion would be a poor default. I compare the distance with 499 quanta before dividing, which also keeps a very small quantum from overflowing the decimal quotient. The zoom steps are limited to the same 499, so neither route can exceed the cap.

A few inputs keep the zero they get today. States that are not PickerState offer nothing to measure. A scale of zero or below has no meaningful logarithm, so it is turned away before the quantum is even requested, and a quantum that is not positive is refused before it can act as a divisor. Two states with equal value and scale give zero steps, and a suggestion of a single frame would be pointless there, so that result is zero as well.

I am putting the calculation in an internal static method so a test can reach it without a document or a drawn picker. Tests should pin a move of a whole number of quanta, a move with a remainder, the same move reversed, and a distance exactly at the cap. They should also cover zooming in and out by the same factor, identical states, and a non-positive scale on either side. For differing scales, a test should confirm that the coarser quantum decides the count when the pan dominates.

@@ -196,6 +196,11 @@
       public decimal Scale { get; }
 
       /// <summary>
+      /// The smallest value difference that is meaningful at this scale.
+      /// </summary>
+      public decimal Quantum => NumberPicker.QuantumFor(Scale);
+
+      /// <summary>
       /// Shows the value plus or minus the picker's quantum for this scale. Both parts are
       /// formatted to the digit count that TickExponentFor derives from the scale.
       /// </summary>
@@ -205,8 +210,7 @@
         {
           var digits = NumberPicker.TickExponentFor(Scale);
           var valueText = NumberPicker.FormatValue(Value, digits);
-          var error = NumberPicker.QuantumFor(Scale);
-          var errorText = NumberPicker.FormatValue(error, digits);
+          var errorText = NumberPicker.FormatValue(Quantum, digits);
           return $"{valueText} ± {errorText}";
         }
       }
@@ -289,7 +293,10 @@
 
     long IAnimatableObject.SuggestedFrameCount(IObjectState start, IObjectState end)
     {
-      return 0;
+      // Zero leaves the frame count open, which is all that can be said about foreign states.
+      if (start is not PickerState first || end is not PickerState last)
+        return 0;
+      return SuggestFrames(first, last);
     }
     IObjectState IAnimatableObject.GetCurrentState(out IObjectState lowest, out IObjectState highest)
     {
@@ -333,6 +340,36 @@
 
     private bool _animating;
 
+    // Long moves at a fine scale would otherwise ask for an absurd number of frames.
+    private const int MaximumSuggestedFrames = 500;
+    // Zooming by a factor of two, in either direction, is spread over this many steps.
+    private const int StepsPerDoubling = 10;
+
+    /// <summary>
+    /// Suggests one step per quantum of the coarser state, or more when the zoom needs them, and
+    /// one extra frame so that both ends are included. For example, moving from 0 to 10 with a
+    /// quantum of 0.1 gives 101 frames. Zero means that there is nothing to suggest.
+    /// </summary>
+    internal static long SuggestFrames(PickerState first, PickerState last)
+    {
+      // A scale that is not positive has no usable quantum or zoom ratio.
+      if (first.Scale <= 0m || last.Scale <= 0m) return 0;
+
+      decimal quantum = Math.Max(first.Quantum, last.Quantum);
+      if (quantum <= 0m) return 0;
+
+      // Testing the limit before dividing keeps a tiny quantum from overflowing the quotient.
+      const int maximumSteps = MaximumSuggestedFrames - 1;
+      decimal distance = Math.Abs(last.Value - first.Value);
+      if (distance >= quantum * maximumSteps) return MaximumSuggestedFrames;
+
+      double doublings = Math.Abs(Math.Log((double)last.Scale / (double)first.Scale, 2.0));
+      long moveSteps = (long)Math.Ceiling(distance / quantum);
+      long zoomSteps = (long)Math.Ceiling(doublings * StepsPerDoubling);
+      long steps = Math.Min(Math.Max(moveSteps, zoomSteps), maximumSteps);
+      return steps > 0 ? steps + 1 : 0;
+    }
+
     /// <summary>
     /// Scale moves geometrically as first.Scale times ratio to the power of the parameter, and
     /// first.Scale must be non-zero for the ratio. Value advances by t, the matching fraction of
